A second local player can only join an offline lobby unplaced. `AddLocalPlayer` writes faction, flag, existence and the bot flag, so the new player always comes out on team 0 in slot None. Whatever adds the player then has to issue more writes to seat them, and the joined event and the returned info show the wrong team and slot until then.

`AddBot` already accepts a team and a slot. `AddLocalPlayer` should optionally accept both too. Those values should appear in the joined event, the returned info and the next lobby snapshot. A slot that another listed player already holds must not be given out twice.

Right now `AddLocalPlayer` takes only a `PlayerId`. It builds a `PlayerInfo` with id, network type, faction and flag, and creates or fetches the player's table entry. It writes four keys: FACTION, FLAG, PLAYER_EXISTS as "True" and IS_BOT as "False". It then sets the dirty flag and calls `OnPlayerJoined`. The doc comment on `GetPlayerInfo` spells out what follows. With no slot, state or team stored, the player reads back in slot None, choosing a commander, on team 0. Nothing in the method lets a caller say where the player should sit.

This matters because `OnPlayerJoined` raises the joined event and an immediate data update from whatever is in the table at that moment. A caller that wants the player on team 1 in some slot has to follow up with `SetPlayerData` calls. Until those land, listeners have already seen an unplaced player, and the next `Update` raises a second change on top. `AddBot` avoids this by taking `team` and `playerSlot` as parameters. It writes them into the entry before announcing the bot, so the local-player path is the odd one out.

I want two optional parameters, `int? team` and `LobbyPlayerSlot? playerSlot`, both defaulting to null. I choose nullable values over plain defaults of 0 and `LobbyPlayerSlot.None` for a reason. If I always wrote team "0" and slot None, re-adding a pid whose entry already holds a slot would overwrite that slot. Today the method leaves those keys alone, and a call with no arguments must keep doing exactly that. With nulls, "not given" and "given as the default value" stay distinct, and only given values reach the table. Every existing call site still compiles, because the new parameters are optional and come after `pid`.

When a team is given, I set `playerInfo.Team` and store PLAYER_TEAM as `team.Value.ToString()`. This is the same plain text form `AddBot` uses and `GetPlayerDataInt` parses back. When a slot is given, I set `playerInfo.PlayerSlot` and store PLAYER_SLOT as the enum's integer text. `GetPlayerDataEnum` reads integer text, so the slot round-trips. All new writes happen before `_lobbyDataDirty` is set and before `OnPlayerJoined`. The joined event, its immediate data update and the returned info therefore all agree.

Handing out a slot twice is the edge case I want to guard. I add a private helper, `IsPlayerSlotTaken`. It walks `_lobbyData.Players`, skips the player being added, and skips entries whose PLAYER_EXISTS does not parse as true, matching what `GetCurrentLobbyInfo` lists. It then compares each remaining entry's stored slot, read with `GetPlayerDataEnum` and a None default, to the requested slot.

Walking the dictionary while calling those readers is safe here. `GetPlayerDataInt` only inserts an entry when the key is missing, and every key visited comes from the dictionary itself. I deliberately avoid building a full `GetCurrentLobbyInfo` just for this check, because that method also rebuilds the world description.

If the slot is taken, I write a warning through `DebugTools.Write` in the same argument form used elsewhere in the class. I then drop the slot request, so the player lands unplaced instead of doubling up. The team, if given, is still applied. I considered throwing instead, but a throw would stop the player from joining at all, since the check runs before the table entry is created. Falling back to the current unplaced behaviour is the gentler choice.

Requesting slot None skips the check entirely: None is not a seat, and many players may share it. It is still written when given explicitly, which clears a previously stored slot, and that is what an explicit request should do.

Two examples show the effect. Today, `AddLocalPlayer(pid)` leaves an entry with FACTION, FLAG, PLAYER_EXISTS "True" and IS_BOT "False", and the snapshot reports team 0, slot None. After the change, the same call produces the same four keys and the same snapshot. With `AddLocalPlayer(pid, 1, LobbyPlayerSlot.First)` on a table where no other listed entry holds First, the entry also gets PLAYER_TEAM "1" and PLAYER_SLOT set to First's integer text. The returned info, the joined event and the snapshot then show team 1 in slot First. If another listed player already stores First, which is probably the case once the lobby creator has been seated, the warning is logged and no PLAYER_SLOT is written. The player reads back in slot None on team 1.

The `GetPlayerInfo` comment currently says `AddLocalPlayer` writes no slot, state or team, and that stops being unconditionally true. I reword it to say this holds when no team or slot is passed. I also rewrite the `AddLocalPlayer` summary to describe the new parameters and the taken-slot fallback.

Tests should pin down four things. A call without the new arguments stores exactly the four keys it stores today. Team and slot round-trip through the next snapshot. A taken slot falls back to None while the team sticks. Re-adding the same pid with its own current slot is not treated as a conflict, because the player's own entry is skipped.

@@ -557,9 +557,9 @@
         }
 
         /// <summary>
-        /// Missing keys take defaults. A player added by AddLocalPlayer, which writes no slot,
-        /// state or team, comes out in slot None, choosing a commander, on team 0. IS_BOT stored as
-        /// "True" makes NetworkType Bot.
+        /// Missing keys take defaults. A player added by AddLocalPlayer without a team or slot,
+        /// which then writes no slot, state or team, comes out in slot None, choosing a commander,
+        /// on team 0. IS_BOT stored as "True" makes NetworkType Bot.
         /// </summary>
         private PlayerInfo GetPlayerInfo(PlayerId pid)
         {
@@ -631,6 +631,31 @@
         private int GetPlayerDataEnum<E>(PlayerId pid, LobbyHashKeys key, E defaultVal) where E : struct, IConvertible
         {
             return GetPlayerDataInt(pid, key, defaultVal.ToInt32(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when a listed player other than pid already stores the given slot. Entries without
+        /// PLAYER_EXISTS are not counted. Every key read here is already present, so no entry is
+        /// inserted while enumerating.
+        /// </summary>
+        private bool IsPlayerSlotTaken(PlayerId pid, LobbyPlayerSlot slot)
+        {
+            foreach (var pair in _lobbyData.Players)
+            {
+                if (pair.Key.Equals(pid))
+                {
+                    continue;
+                }
+                if (!GetPlayerDataBool(pair.Key, LobbyHashKeys.PLAYER_EXISTS, false))
+                {
+                    continue;
+                }
+                if ((LobbyPlayerSlot)GetPlayerDataEnum(pair.Key, LobbyHashKeys.PLAYER_SLOT, LobbyPlayerSlot.None) == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -801,11 +826,13 @@
         #endregion
 
         /// <summary>
-        /// Writes only faction, flag, existence and the bot flag, so the other keys fall back to
-        /// GetPlayerInfo's defaults. Owner is not set on the returned info; GetCurrentLobbyInfo
-        /// marks the first listed entry instead.
-        /// </summary>
-        public PlayerInfo AddLocalPlayer(PlayerId pid)
+        /// Writes faction, flag, existence and the bot flag, plus team and slot when they are
+        /// given, so the other keys fall back to GetPlayerInfo's defaults. A slot other than None
+        /// that another listed player already holds is dropped with a warning and the player stays
+        /// unplaced. Owner is not set on the returned info; GetCurrentLobbyInfo marks the first
+        /// listed entry instead.
+        /// </summary>
+        public PlayerInfo AddLocalPlayer(PlayerId pid, int? team = null, LobbyPlayerSlot? playerSlot = null)
         {
             var playerInfo = new PlayerInfo();
             playerInfo.Id = pid;
@@ -813,6 +840,19 @@
             playerInfo.NetworkType = NetworkTypes.Local;
             playerInfo.Faction = OptionsData.Active.Player.ActiveFaction;
             playerInfo.Flag = FlagData.GetIndex(OptionsData.Active.Other.ActiveFlag.Data);
+            if (team.HasValue)
+            {
+                playerInfo.Team = team.Value;
+            }
+            if (playerSlot.HasValue && playerSlot.Value != LobbyPlayerSlot.None && IsPlayerSlotTaken(pid, playerSlot.Value))
+            {
+                DebugTools.Write("Local player slot {0} is already taken, leaving it unset.", playerSlot.Value, DebugTools.Categories.CustomLobbyEvents, DebugTools.Importance.WARNING);
+                playerSlot = null;
+            }
+            if (playerSlot.HasValue)
+            {
+                playerInfo.PlayerSlot = playerSlot.Value;
+            }
 
             PlayerData data = null;
             if (!_lobbyData.Players.TryGetValue(pid, out data))
@@ -824,6 +864,14 @@
             data[LobbyHashKeys.FLAG] = playerInfo.Flag.ToString();
             data[LobbyHashKeys.PLAYER_EXISTS] = true.ToString();
             data[LobbyHashKeys.IS_BOT] = false.ToString();
+            if (team.HasValue)
+            {
+                data[LobbyHashKeys.PLAYER_TEAM] = team.Value.ToString();
+            }
+            if (playerSlot.HasValue)
+            {
+                data[LobbyHashKeys.PLAYER_SLOT] = ((int)playerSlot.Value).ToString();
+            }
 
             _lobbyDataDirty = true;
 
